The vision rings on this component cannot be seen or tuned. Nothing in the scene view shows where the rays go or what they hit, the start radius has no effect because every ray leaves from the object's centre, and the rings deform as soon as the object is turned. When gizmos are drawn, I want to see every ray up to its hit or full length, blocked and clear rays in different configurable colours, hits marked, and each ring outlined. Rings should begin at the configured start radius, open outwards, and keep their shape whichever way the object faces.

The class already does most of the work for a vision cone and then keeps the result to itself. CalcRays builds a list of RayInfo values, each with a ray and a length, while OnDrawGizmos finishes with a debug line to the child object and a black ray along vector3. It never touches the list. Someone who adjusts visionRadiusStart, visionRadiusExpansion or visionLenght in the inspector gets no feedback from the gizmos, so the values are set blind.

Drawing the list as it stands would not be enough, because the picture would show two geometric faults. The first is the origin. The code computes x and y from radius and the ring angle, then sets origin to transform.position and leaves both values unused. A start radius of 0.5 and one of 5 therefore give identical rays. The second is the direction, Quaternion.Euler(xTurn, yTurn, 0) * transform.forward. That turns a world-space forward about the world axes, which is right only while the object's axes line up with the world's.

A concrete case shows the second fault. Take an expansion of 30 and a ring angle of 90 degrees, so xTurn is 30 and yTurn is 0. With an unrotated object the direction is about (0, -0.5, 0.87), a tilt of 30 degrees downwards, as intended. Now yaw the object by 90 degrees so that its forward is (1, 0, 0). Pitching that vector about the world X axis leaves it at (1, 0, 0), and the downward tilt is gone. If I build the tilt on Vector3.forward and pass it through transform.TransformDirection, the unrotated object gets the same direction as before, and the yawed one gets about (0.87, -0.5, 0), the same tilt relative to where it faces.

For the origin I want to use x and y, but not quite as they are written. At an angle of 0, yTurn is the full expansion and xTurn is 0, so the ray swings to the right, while x is 0 and y is the radius, so the start point would sit at the top. The offset is a quarter turn away from the tilt everywhere on the ring, and the rays would twist past each other instead of opening out. Taking x from the cosine and y from the negative sine puts the start point on the side the ray leans towards: right at 0, down at 90 degrees. I could change xTurn and yTurn instead, but then an unrotated object would sample different directions. Since x and y feed nothing today, they are the safer pair to correct.

Moving the origin has a consequence for the length. On a hit the code stores Vector3.Distance(hit.point, transform.position), which is correct only while the ray starts at the centre. With no expansion, a radius of 0.5 and a wall 5 units straight ahead, today's rays all start at the centre and store 5. Once they start on the ring, that formula gives about 5.02 although the ray travels exactly 5, and a line drawn to the stored length would end slightly behind the wall. RaycastHit already carries the distance from the ray's own start, so hit.distance is the value to store.

The drawing also needs to know whether a ray was blocked. Comparing the stored length with visionLenght would nearly work, but it misjudges a hit right at the limit and depends on float equality. The result of Physics.Raycast is at hand, so RayInfo should keep it, along with the index of the ring the ray belongs to. RayInfo is a private struct, so extending its constructor cannot affect any other class.

I prefer to keep calculation and drawing apart. CalcRays goes on filling the list and a separate method walks it, which leaves the ray data usable for something other than gizmos later. Drawing inside the loop would save a few fields but tie the casting to the editor view. Gizmos suits this better than more Debug calls because it can also draw a small sphere at each hit, and its API is meant for use from OnDrawGizmos.

For the outline, each ray end is joined to the next one in the same ring, and the last is joined back to the first. Detecting the end of a ring by a change of ring index, not by recomputing point counts, means a ring that yields no rays is simply absent. A ring with a single ray produces a zero-length outline, which is harmless. Where a ring is partly blocked, the outline jumps between the hit points and the full-length ends, and that makes the edge of the obstacle easy to see.

The two ray colours, the outline colour and the marker size become serialized fields with initial values. Components already saved in scenes have no stored values for them, so Unity should leave those initial values in place and the view is useful without any setup. The existing fields keep their names, so saved values still load.

There are costs to accept. CalcRays now runs on each gizmo draw, casting every ray and allocating a new list each time. For a debugging aid with a modest number of rays that is probably fine, and it keeps the picture in step with the transform and the inspector. A ray that starts on the ring may also begin outside a small collider on the object itself, so with an inward tilt it could hit that collider. I leave that visible, since it is what the configured geometry really does.

A test should pin down the geometry more than the colours. It should check that turning the object turns every origin offset and direction with it, that a ray at angle 0 both starts and leans to the object's right, and that the stored length reaches the wall exactly with a non-zero start radius. A clear ray should keep the full visionLenght and be marked as not hit. The drawing itself is best checked by eye, with one ring half covered by a box and the object yawed by 90 degrees.

@@ -2,7 +2,7 @@
  * Draws a debug line to a child object placed at a serialized local offset. CalcRays casts rings
  * of rays around this object's forward and stores each ray with the distance to its hit, or the
  * full length when nothing is hit. OnValidate creates the child the first time it runs, and
- * OnDrawGizmos repositions it on every editor draw.
+ * OnDrawGizmos repositions it, recalculates the rays and draws them on every editor draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,11 @@
     [SerializeField] private float visionRadiusStart;
     [SerializeField] private float visionRadiusExpansion;
     [SerializeField] private float visionLenght;
+
+    [SerializeField] private Color clearColor = Color.green;
+    [SerializeField] private Color hitColor = Color.red;
+    [SerializeField] private Color outlineColor = Color.yellow;
+    [SerializeField] private float hitMarkerRadius = 0.05f;
 
     [SerializeField] private Vector2 vector2;
     [SerializeField] private Vector3 vector3;
@@ -31,6 +36,9 @@
 
         Debug.DrawLine(transform.position, g.transform.position);
         Debug.DrawRay(transform.position, transform.TransformDirection(vector3), Color.black);
+
+        CalcRays();
+        DrawRays();
     }
 
     private void OnValidate()
@@ -39,6 +47,36 @@
         {
             g = new GameObject();
             g.transform.parent = transform;
+        }
+    }
+
+    private void DrawRays()
+    {
+        int ringStart = 0;
+
+        for (int i = 0; i < rays.Count; i++)
+        {
+            RayInfo info = rays[i];
+
+            Gizmos.color = info.isHit ? hitColor : clearColor;
+            Gizmos.DrawLine(info.ray.origin, info.End);
+
+            if (info.isHit)
+            {
+                Gizmos.DrawSphere(info.End, hitMarkerRadius);
+            }
+
+            // Each ray end is joined to the next one in its ring, and the last to the first.
+            bool isLastInRing = i == rays.Count - 1 || rays[i + 1].ring != info.ring;
+            int next = isLastInRing ? ringStart : i + 1;
+
+            Gizmos.color = outlineColor;
+            Gizmos.DrawLine(info.End, rays[next].End);
+
+            if (isLastInRing)
+            {
+                ringStart = i + 1;
+            }
         }
     }
 
@@ -62,24 +100,27 @@
                 var xTurn = expansion * Mathf.Sin(angle);
                 var yTurn = expansion * Mathf.Cos(angle);
 
-                var x = radius * Mathf.Sin(angle);
-                var y = radius * Mathf.Cos(angle);
+                // A positive yTurn leans right and a positive xTurn leans down, so the start point
+                // is placed on the side the ray leans towards.
+                var x = radius * Mathf.Cos(angle);
+                var y = -radius * Mathf.Sin(angle);
 
                 RaycastHit hit;
                 float existingLenght = visionLenght;
-                Vector3 origin = transform.position;
+                Vector3 origin = transform.position + transform.TransformDirection(new Vector3(x, y, 0));
                 // Quaternion.Euler takes degrees, so expansion acts as a tilt angle spread by sine
-                // and cosine.
-                Vector3 direction = Quaternion.Euler(xTurn, yTurn, 0) * transform.forward;
+                // and cosine. The tilt is local, so the rings turn together with the object.
+                Vector3 direction = transform.TransformDirection(Quaternion.Euler(xTurn, yTurn, 0) * Vector3.forward);
                 Ray ray = new Ray(origin, direction);
 
-                if (Physics.Raycast(ray.origin, ray.direction, out hit, existingLenght))
+                bool isHit = Physics.Raycast(ray.origin, ray.direction, out hit, existingLenght);
+                if (isHit)
                 {
-                    // Measured from transform.position, which is also the ray origin.
-                    existingLenght = Vector3.Distance(hit.point, transform.position);
+                    // Measured from the ray origin on the ring, not from transform.position.
+                    existingLenght = hit.distance;
                 }
 
-                rays.Add(new RayInfo(ray, existingLenght));
+                rays.Add(new RayInfo(ray, existingLenght, isHit, i));
             }
         }
     }
@@ -88,11 +129,20 @@
     {
         public Ray ray;
         public float lenght;
+        public bool isHit;
+        public int ring;
 
-        public RayInfo(Ray ray, float lenght)
+        public Vector3 End
+        {
+            get { return ray.GetPoint(lenght); }
+        }
+
+        public RayInfo(Ray ray, float lenght, bool isHit, int ring)
         {
             this.ray = ray;
             this.lenght = lenght;
+            this.isHit = isHit;
+            this.ring = ring;
         }
     }
 }
